When a group is being created and no confirmation ever arrives, the popup stays busy for good: the progress bar keeps running and Accept and Enter do nothing. Limit the wait to thirty seconds, after which the popup is usable again with the typed text still in place. A confirmation that comes later should still close it. Cancelling should end the wait completely, so that a later confirmation no longer produces a result from a popup the user has dismissed. The popup should also report the name that was actually sent, even if the text was edited meanwhile.

The popup treats the indeterminate progress bar as its busy flag. Create sends a name only when performanceProgressBar.IsIndeterminate is false, then calls AddGroup and sets it to true. The one place that clears the flag is the code dispatched by the completion handler. So the whole exchange hangs on CreateGroupWidthNameCompleted being raised for this profile.

If that event never comes, for instance because the connection drops after the request has left, nothing clears the flag. Take the input "Family" in the Online state with no answer. Under the present lines the bar runs on, and each further Enter or Accept fails the IsIndeterminate test and is silently ignored. The user can only cancel and start over.

Cancel has a gap of its own. It only calls Hide(), so the handler stays attached to the static event. If the confirmation arrives afterwards, the dispatched code calls Hide again, this time with a name as the result, on a popup that was already dismissed. What the base class does with a second Hide I would have to check, but a result after a cancel is wrong in any case.

The third weakness is the result itself. The dispatched code reads textBox1.Text again when the confirmation arrives. If the user sends "  Family  ", the name that goes out is "Family". If the box is then cut down to "Fam" during the wait, the popup reports "Fam", although the group was created as "Family". I want to remember the sent name in requestedName and return that, so the same steps give "Family".

For the limit I use a DispatcherTimer. Its Tick runs on the UI thread, so it can touch the progress bar directly, and it cannot interleave with Cancel or with the dispatched completion code. A timer from System.Threading would need another trip through the Dispatcher for no gain. The timer repeats by nature, so its Tick has to stop it, and a small StopWaiting method does that together with clearing the bar. Completion and Cancel need the same two steps and share it.

Thirty seconds is a judgement. It should be long enough for a slow phone connection and short enough that nobody sits in front of a dead popup for minutes. I keep it as a private static value, since popups are created with nothing but a DataContext set to the profile, and that has to go on working unchanged.

The harder question is what running out of time means for the subscription. Detaching at that moment looks tidy, but a slow server may still create the group. The popup would then sit open, inviting the user to create it a second time. So the limit only ends the visible wait: the handler stays attached and requestedName stays set, and a late confirmation closes the popup with the right name, even if the box has been emptied since.

Staying attached has a consequence for a second attempt. Create would add the handler to the static event again, and one completion would then run it twice. Detaching before attaching solves this without another flag, because removing a handler that is not attached does nothing. The attachment still happens before AddGroup, so a quick completion is caught as it is today. requestedName is set before the call for the same reason.

Cancel detaches the handler, clears requestedName, stops the wait and then hides. Detaching alone leaves a small opening: the event may already have fired and queued its UI work when the user taps Cancel. The dispatched code therefore returns at once when requestedName is null. It also sets requestedName to null before calling Hide, so a second queued completion cannot produce a second result. Cancelling does not withdraw the request from the server; the group may still appear, only the popup no longer reports it.

Some ambiguity remains after a retry. The handler uses nothing but the sender to recognise its completion, so if "Family" runs out of time and the user then sends "Friends", a late confirmation of "Family" closes the popup with "Friends". Telling the two apart would need something in the event that identifies the request, which belongs in the profile. Likewise, sending the same name twice may reach the server twice. That is the user's decision once the bar has stopped, and I prefer it to a lock that never opens.

I show no message when the limit is reached. That would need a new localized text, and the outcome is uncertain at that point, so claiming a failure could be false. The bar stopping with the text intact is an honest sign that the popup accepts input again. The comment in Create about Enter sending nothing must now speak of the wait rather than of the request, and the description at the top needs the limit, the late confirmation and the behaviour of Cancel.

A test should pin down six things. With no completion, the bar stops after the limit and Accept sends again. A completion after the limit hides the popup with the name sent. Two attempts followed by one completion give exactly one result. Editing the box from "Family" to "Fam" during the wait still yields "Family". Cancel during the wait, including with a completion already queued, gives no later result. Blank input such as "   " must still send nothing and start no timer.

@@ -3,12 +3,15 @@
  * DataContext. AfterShow captures that profile, so Create depends on it having run. Create
  * subscribes to a static completion event, calls AddGroup and starts the progress bar. The
  * completion handler ignores other profiles, unsubscribes, then stops the bar on the UI thread and
- * hides the popup with the trimmed name as its result. The indeterminate progress bar doubles as a
- * busy flag while a request is pending.
+ * hides the popup with the name that was sent as its result. The indeterminate progress bar doubles
+ * as a busy flag while the popup waits. The wait is limited: when the time is up, the bar stops and
+ * a name can be sent again, but a late completion still closes the popup. Cancel gives up on the
+ * request, so a later completion has no effect.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using TELDERIA.Localization;
 using TELDERIA.Server;
@@ -21,9 +24,28 @@
         /// </summary>
         ProfileBase user = null;
 
+        /// <summary>
+        /// How long the popup stays busy when no completion arrives.
+        /// </summary>
+        static readonly TimeSpan requestTimeout = TimeSpan.FromSeconds( 30 );
+
+        /// <summary>
+        /// Runs while the progress bar does, and ticks on the UI thread.
+        /// </summary>
+        readonly DispatcherTimer requestTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The name last passed to AddGroup. It is null when no completion is expected, and it
+        /// outlives the time limit so that a late completion can still report it.
+        /// </summary>
+        string requestedName = null;
+
         public CreateGroupPopupControl()
         {
             InitializeComponent();
+
+            requestTimer.Interval = requestTimeout;
+            requestTimer.Tick += requestTimer_Tick;
 
             Data.AppData.Instance.Resources.PropertyChanged += Resources_PropertyChanged;
         }
@@ -64,15 +86,22 @@
             switch( state )
             {
                 case ClientState.Online:
-                    // While a request is pending, IsIndeterminate is true, so pressing Enter again
-                    // sends nothing. Blank or whitespace-only names are ignored without a message.
-                    if( !performanceProgressBar.IsIndeterminate && !string.IsNullOrEmpty( textBox1.Text.Trim() ) )
+                    // While the popup waits, IsIndeterminate is true, so pressing Enter again sends
+                    // nothing. Once the time limit has stopped the bar, a name can be sent again.
+                    // Blank or whitespace-only names are ignored without a message.
+                    var name = textBox1.Text.Trim();
+                    if( !performanceProgressBar.IsIndeterminate && !string.IsNullOrEmpty( name ) )
                     {
+                        requestedName = name;
                         // The event is static and fires for every profile. Subscribing before
-                        // AddGroup means a completion that arrives quickly is still caught.
+                        // AddGroup means a completion that arrives quickly is still caught. A
+                        // request that ran out of time is still subscribed, so the handler is
+                        // detached first and never attached twice.
+                        TELDERIA.Server.ProfileBase.CreateGroupWidthNameCompleted -= user_CreateGroupWidh_Completed;
                         TELDERIA.Server.ProfileBase.CreateGroupWidthNameCompleted += user_CreateGroupWidh_Completed;
-                        user.AddGroup( textBox1.Text.Trim() );
+                        user.AddGroup( name );
                         performanceProgressBar.IsIndeterminate = true;
+                        requestTimer.Start();
                     }
                     break;
                 default:
@@ -94,15 +123,37 @@
             // raised off the UI thread.
             Dispatcher.BeginInvoke( () =>
             {
-                performanceProgressBar.IsIndeterminate = false;
-                // The text box is read again here, and its trimmed content becomes the popup's
-                // result.
-                Hide( textBox1.Text.Trim() );
+                // Cancel may have run after the event was raised but before this call.
+                if( requestedName == null )
+                    return;
+
+                StopWaiting();
+                // The text box may have been edited since, so the result is the name that was sent.
+                var result = requestedName;
+                requestedName = null;
+                Hide( result );
             } );
+        }
+
+        private void requestTimer_Tick( object sender, EventArgs e )
+        {
+            // The subscription and requestedName stay, because the group may still be created late.
+            StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            requestTimer.Stop();
+            performanceProgressBar.IsIndeterminate = false;
         }
 
         private void Cancel_Click( object sender, RoutedEventArgs e )
         {
+            // The request itself cannot be recalled, but its completion must not hide the popup
+            // a second time with a result.
+            TELDERIA.Server.ProfileBase.CreateGroupWidthNameCompleted -= user_CreateGroupWidh_Completed;
+            requestedName = null;
+            StopWaiting();
             Hide();
         }
 
